The skill panel shows wrong levels after some command results. A successful result always raises the level of the last clicked slot in whichever area is selected when it arrives. If the player has switched area meanwhile, the wrong skill goes up and the upgraded one stays behind. Any other successful command does the same. Reopening the panel never corrects it.

The panel should always show the skills the player actually owns, both after a result and on every opening. The success effect should play only when a skill in the selected area has really changed.

The success branch for a command result treats the panel's cache as something to count forward. It takes `dictSkillInfo[currentArea]`, picks the slot `currentUpgrade`, and increments the level there if it is below 8. Nothing in that branch asks whether the player's skill in that slot has moved. The level on screen is therefore a guess about what the result meant, and the guess can be wrong in two different ways.

The first is the area. `currentUpgrade` is set in `OnClick` when an upgrade button is pressed, but the area is not recorded beside it. The success branch reads `currentArea` at the moment the result arrives. Between the click and the result there is a buy tip and then a command, so the player probably has time to select another area. The slot then comes from the click and the area from somewhere else.

Take area 1, slot 0 at level 3, with area 2, slot 0 at level 5. The player orders the upgrade in area 1 and switches to area 2 before the success comes back. Under the present lines area 2, slot 0 goes from 5 to 6, its remark is read again for a skill that has not changed, and the effect plays on the slot 0 icon. Area 1 still holds 3 although the player now owns level 4.

The second is the source of the result. The branch checks only for `CommandResoultCode.CommonSucess`, and nothing in it ties the success to a skill upgrade. With `currentUpgrade` still at its default of 0 and slot 0 at level 2, an unrelated success while the panel is open turns 2 into 3 and plays the effect. Another makes it 4, and so on until the cache holds 8.

These errors also last. `OnShow` calls `InitData` only while `doCount` is 0, so a later opening shows whatever the cache has drifted to. The reverse case suffers as well: results are probably ignored while the panel is closed, so an upgrade that completes after closing never reaches the cache at all.

One remedy would be to store the area with the slot at click time. That settles the switched area but leaves unrelated successes alone. Adding a flag for a pending upgrade narrows those, yet a foreign result that arrives first would use up the flag and the true one would then be dropped. Both still count levels instead of reading them, and neither helps when the panel is reopened.

The better source is already in use. `InitData` takes name, level, remark and icon from the row that `playerVO.GetSkill` points at, and the success branch itself goes back to that call for the new remark. Each level evidently has its own row, because `Rating` is a field of the row and `InitData` uses it as the level. If the row in a slot differs from the one cached, that slot was upgraded; if it is the same, it was not.

So I keep the row ID of each slot in `BaseInfo` and move the loading of a single slot into `LoadSkill`, which returns false and touches nothing when the ID is unchanged. `SyncSkills` runs it over the four areas and three slots and returns the changed slot of the selected area, or -1. The success branch needs no memory of the click any more, which is why `currentUpgrade` can go. `currentID` stays, since `OnClick` still uses it to look up the row for the buy tip.

With the first example, area 1, slot 0 is the only slot whose row differs. Its level becomes 4 from the new row's `Rating`, area 2 stays at 5, and because the change is not in the selected area `SyncSkills` returns -1 and no effect plays. With the second example no row differs, so slot 0 stays at 2 and the effect stays off. An ordinary upgrade without switching still shows the new level and remark and plays the effect on the right icon.

The initial load needs some care. A fresh int array holds 0, which could match a real row, so `InitData` sets each ID to -1 before calling `LoadSkill`. A slot without a row also counts as -1, so it is left with empty fields, as it is today. The area has to be added to the dictionary before its slots are loaded, because `LoadSkill` reads it from there. Writing through the copied struct is safe since the arrays are shared references.

When a slot does change, its old values are cleared before the new ones go in, so a row without an icon does not keep the previous row's icon. Name and icon now follow the row too, where the present branch updates only level and remark. The icon path keeps its rule: everything up to the first slash is dropped, so "a/b" gives "b", and a path without a slash is kept whole because -1 plus 1 is 0.

On a later opening, `OnShow` calls `SyncSkills` and then `RefreshData`, and it ignores the returned slot. A change found there gets no effect, which seems right for an upgrade that finished out of sight. The call stands before the upgrade buttons and the guide are dealt with, so that later code works from current levels. The branch that disabled a button at level 8 is no longer needed provided `RefreshData` does so by level; that is its probable role and is worth confirming.

The assumption to check is timing: the player's data must already hold the new row when the success arrives. The present remark lookup relies on the same order, so I am not adding a new demand, but the level would now depend on it as well. If the data came later, the level would lag until the next success or the next opening. The branches for too few gems or coins keep their behaviour, and the main code that opens the panel through `MutexFirstUI<Skill>()` needs nothing different.

A test should pin down four cases: an upgrade with the area left alone, an upgrade with the area switched before the result, a success with no skill change, and an upgrade completed while the panel is closed and then reopened. In each, every cached level should equal the `Rating` of the row the player owns, and the effect should be active only in the first. Two upgrades answered in one pass are worth a check too, since both slots must be reloaded even though the effect can sit on only one icon.

@@ -4,7 +4,8 @@
  * scene and player proxies, because InitData and the guide check need them. On the first show,
  * InitData caches each area's three skills in dictSkillInfo, and RefreshData copies the current
  * area into the widgets. An upgrade click opens a buy tip whose callback sends an upgrade command.
- * Its result returns through RefreshMediator, which updates the cached level and redraws.
+ * Its result returns through RefreshMediator, where SyncSkills compares the cache with the
+ * player's data and reloads the slots that changed. Later shows do the same before redrawing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 	/// </summary>
 	struct BaseInfo
 	{
+		/// <summary>
+		/// Skill table row ID loaded into each slot, or -1 when the slot has no row.
+		/// </summary>
+		public int[] id;
 		public string[] name;
 		public int[] level;
 		public string[] remark;
@@ -72,10 +77,6 @@
 	/// 玩家数据内存对象
 	/// </summary>
 	PlayerInfoVO playerVO;
-	/// <summary>
-	/// Slot 0 to 2 of the last upgrade click, read again when the command result arrives.
-	/// </summary>
-	int currentUpgrade;
 	int testRemark;
 
 	/// <summary>
@@ -122,6 +123,13 @@
 
 		if (doCount == 0)
 			InitData();
+		else
+		{
+			// An upgrade may have completed while the panel was closed, so the cache is brought
+			// up to date before anything below reads it.
+			SyncSkills();
+			RefreshData();
+		}
 		doCount++;
 
 		// The upgrade buttons are registered on the first show only; every area shares them.
@@ -204,25 +212,18 @@
 				CommandResultVo result = (CommandResultVo)go;
 				if (result.Result==CommandResoultCode.CommonSucess)
 				{
-					// The effect is moved onto the upgraded icon and switched off and then on, so
-					// it replays even if it is still active.
-					SuccesEffect.transform.position = skillIcon[currentUpgrade].transform.position;
-					XUtility.Helper.SetActive(SuccesEffect, false);
-					XUtility.Helper.SetActive(SuccesEffect, true);
-					// Levels stop at 8. For example, a success at level 7 raises it to 8, and
-					// RefreshData then disables that button.
-					if (dictSkillInfo[currentArea].level[currentUpgrade] < 8)
+					// Other commands can report success here too, and the selected area may have
+					// changed since the click, so the player's data decides what was upgraded.
+					int changedSlot = SyncSkills();
+					RefreshData();
+					if (changedSlot >= 0)
 					{
-						// BaseInfo is a struct, but its arrays are references, so this increment
-						// changes the cached data itself.
-						dictSkillInfo[currentArea].level[currentUpgrade]++;
-						dictSkillInfo[currentArea].remark[currentUpgrade] = XDB.DBFacade.Instance.SkillDB.Get(playerVO.GetSkill(currentArea)[currentUpgrade]).Remark;
+						// The effect is moved onto the upgraded icon and switched off and then on,
+						// so it replays even if it is still active.
+						SuccesEffect.transform.position = skillIcon[changedSlot].transform.position;
+						XUtility.Helper.SetActive(SuccesEffect, false);
+						XUtility.Helper.SetActive(SuccesEffect, true);
 					}
-					else
-					{
-						dictSkillInfo[currentArea].but[currentUpgrade].isEnabled = false;
-					}
-					RefreshData();
 				}
 				else if (result.Result == CommandResoultCode.BuyGemNotEnough)
 				{
@@ -244,12 +245,10 @@
 	{
 		// Dictionary.Add throws on a duplicate key, so the cache is emptied first.
 		dictSkillInfo.Clear();
-		XDB.Icon tempIcon = null;
-		string strIconName = string.Empty;
-		int index = -1;
 		for (int i = 0; i < 4; i++)
 		{
 			baseInfo = new BaseInfo();
+			baseInfo.id = new int[3];
 			baseInfo.name = new string[3];
 			baseInfo.level = new int[3];
 			baseInfo.remark = new string[3];
@@ -258,39 +257,75 @@
 			// This replaces the array allocated above, so all four areas share the same three
 			// upgrade buttons.
 			baseInfo.but = upgrade;
+			// LoadSkill reads the area from the dictionary, so it is added before its slots load.
+			dictSkillInfo.Add(i, baseInfo);
 			for (int j = 0; j < 3; j++)
 			{
-				tempSkill = XDB.DBFacade.Instance.SkillDB.Get(playerVO.GetSkill(i)[j]);
-				// Reset per skill, so a skill without a row or icon gets no icon of its own.
-				tempIcon = null;
-				if (tempSkill != null)
-				{
-					baseInfo.name[j] = tempSkill.Name;
-					baseInfo.level[j] = tempSkill.Rating;
-					baseInfo.remark[j] = tempSkill.Remark;
-
-					tempIcon = XDB.DBFacade.Instance.IconDB.Get(tempSkill.Icon);
-				}
-				if (tempIcon != null)
-				{
-					strIconName = tempIcon.IconPath;
-					if (strIconName != string.Empty)
-					{
-						// Drops everything up to the first slash, so "a/b" becomes "b". With no
-						// slash, IndexOf gives -1, the increment makes it 0 and the whole path is
-						// kept.
-						index = strIconName.IndexOf("/");
-						strIconName = strIconName.Substring(++index);
-						// Each icon goes to its own skill's slot; a skill with no icon leaves its
-						// slot null.
-						baseInfo.iconName[j] = strIconName;
-						strIconName = string.Empty;
-					}
-				}
-			}
-			dictSkillInfo.Add(i, baseInfo);
+				// A new array holds 0, which could be a real row ID.
+				baseInfo.id[j] = -1;
+				LoadSkill(i, j);
+			}
 		}
 		RefreshData();
+	}
+
+	/// <summary>
+	/// Reads one slot of an area from the player's data into the cache. Returns false and leaves
+	/// the slot alone when the cached row is still the one the player owns.
+	/// </summary>
+	private bool LoadSkill(int area, int slot)
+	{
+		// BaseInfo is a struct, but its arrays are references, so writing through this copy
+		// changes the cached data itself.
+		BaseInfo info = dictSkillInfo[area];
+		tempSkill = XDB.DBFacade.Instance.SkillDB.Get(playerVO.GetSkill(area)[slot]);
+		int skillID = -1;
+		if (tempSkill != null)
+			skillID = tempSkill.ID;
+		if (info.id[slot] == skillID)
+			return false;
+
+		// Cleared first, so a skill without a row or icon keeps nothing of the previous one.
+		info.id[slot] = skillID;
+		info.name[slot] = null;
+		info.level[slot] = 0;
+		info.remark[slot] = null;
+		info.iconName[slot] = null;
+		if (tempSkill == null)
+			return true;
+
+		info.name[slot] = tempSkill.Name;
+		info.level[slot] = tempSkill.Rating;
+		info.remark[slot] = tempSkill.Remark;
+
+		XDB.Icon tempIcon = XDB.DBFacade.Instance.IconDB.Get(tempSkill.Icon);
+		if (tempIcon != null && tempIcon.IconPath != string.Empty)
+		{
+			// Drops everything up to the first slash, so "a/b" becomes "b". With no slash,
+			// IndexOf gives -1, adding 1 makes it 0 and the whole path is kept.
+			string strIconName = tempIcon.IconPath;
+			info.iconName[slot] = strIconName.Substring(strIconName.IndexOf("/") + 1);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reloads every cached slot whose skill is no longer the one the player owns. Returns the
+	/// changed slot of the selected area (the last one if there are several), or -1 if that area
+	/// is unchanged.
+	/// </summary>
+	private int SyncSkills()
+	{
+		int changedSlot = -1;
+		for (int i = 0; i < 4; i++)
+		{
+			for (int j = 0; j < 3; j++)
+			{
+				if (LoadSkill(i, j) && i == currentArea)
+					changedSlot = j;
+			}
+		}
+		return changedSlot;
 	}
 
 	/// <summary>
@@ -370,7 +405,6 @@
 		{
 			if (go == dictSkillInfo[currentArea].but[i].gameObject)
 			{
-				currentUpgrade = i;
 				// currentID is the skill table row ID. The level passed to BuyTip is that row's
 				// Rating, not the cached level.
 				currentID = XDB.DBFacade.Instance.SkillDB.Get(playerVO.GetSkill(currentArea)[i]).ID;
